When a dropped QSPR tree is turned into a test plan, the plan's name is not chosen properly. If the test name and the root's real name are both empty, the plan is called just " TestPlan" and the test path is ignored. If the real name is null, the conversion fails, even when a test plan name is stored. Such plans should be named after the test path and padded like any other short name, and a stored name should still win unchanged. The conversion method also mixes naming with limits file reading; please separate these, and let a rethrown read error keep its stack trace.

CreateTestPlanData settles the plan's name by assigning testPlanMaster.Name repeatedly as it goes. It starts with the test name, falls back to the root's real name, pads anything shorter than five characters with " TestPlan", and only later, after the root properties have been turned into TestPlanProperties, considers the stored TestPlanName and finally the test path. Each step overwrites the one before, so the result depends on their order, and that order is wrong.

The cause is the position of the padding. It runs before the last check for a blank name, and a name that has just received " TestPlan" is no longer blank. The test path fallback is therefore almost unreachable. The one way into it is a real name made of five or more whitespace characters, which is long enough to skip the padding and still counts as blank.

Take a test whose TestName and real name are both empty strings, whose TestPath is "1.0.2" and which has no stored plan name. Today the empty name has length zero, becomes " TestPlan" with a leading space, and stays that way. With the fallbacks run before the padding, the path first loses ".0", giving "1.2", then its dots, giving "12", and the padding turns that into "12 TestPlan". The user gets something that points back at the tree.

There is a harder failure next to it. If the real name is null rather than empty, reading Name.Length throws a NullReferenceException. That happens before the stored TestPlanName is looked at, so even a tree that already carries a perfectly good plan name cannot be converted. Putting the path fallback ahead of the length check removes this, provided the path itself cannot bring a null back in.

I want the default name worked out in one helper, GetDefaultPlanName, which tries the test name, the real name and the path in turn and pads at the very end. The main method then makes a single choice: the stored name if it is not blank, otherwise the default. The smaller alternative is to move the padding block below the path check inside the existing method, but then a short stored name would be padded too unless I add another condition. Today a stored "RX" stays "RX", and it has to remain so.

The ordinary cases must not move. A test called "Amp" without a stored name gives "Amp TestPlan" now and gives the same through the helper. A name of five characters or more passes through untouched in both. The only other result that shifts is the whitespace oddity: a real name of six spaces with the path "1.0.2" currently yields a bare "12" and will yield "12 TestPlan", which is consistent with how every other short default name is treated.

Timing matters for the default name. The present code reads the test name and real name before test.RootProperties is replaced with a TestPlanProperties wrapper, and I cannot assume that wrapping leaves those names alone. So the helper is called before the conversion and its result is kept in a local until the master is built. The stored name, on the other hand, only exists on TestPlanProperties, so it is read after the conversion and after SetAsTestPlan, as it is today.

Computing the default up front means the path may be read even when a stored name later wins. To keep that from introducing a new failure, the helper treats a null TestPath as an empty string. If the path is empty as well, the outcome is " TestPlan", exactly what an unnamed tree gets now. I see no better source for a name at that point, so I leave that last resort alone.

Once the naming is out, the branch around SetAsTestPlan has little left to do. The wrapping just above it makes sure the root properties are TestPlanProperties, and the existing comment says that the branch always runs. I can drop the condition, take test.Properties as TestPlanProperties once, and build the master with its Id and Name together. The comment about the wrapping has to lose its mention of a branch, while the warning that the code reads test.Properties rather than test.RootProperties still holds and stays with the cast.

The same local can serve the version's Id, Status and CreatedBy, which repeat the cast three times. These are read after the tree has been saved, so this relies on saving not swapping the properties object for another one. It most probably does not, since saving writes the tree to a file, but it is worth confirming in the tree view. If the save only updates values on the same object, the local sees those updates as well.

The other block that clutters the method is the dynamic limits handling: two path names in the initializer, then two blocks that test each path and load the bytes. I move this into ReadDynamicLimits, which returns a filled DynamicLimitsData. The conditions stay the same, so bytes are attached only when the path is set and the file exists. In the other case I leave ExcelData or XmlData unassigned rather than writing null, because the class may have its own starting value for them.

The helper is called from inside the version initializer, so it still runs within the try block and after GenerateXmlData has read the saved file. An IOException from a locked limits file therefore still ends up in the same handler and shows the same dialog. That handler currently uses throw ex, which restarts the stack trace at the handler. With the reads in a method of their own, the trace is what tells which read failed, so a plain throw is the right form. The exception type and message that reach callers do not change.

Nothing about how the class is used needs to change. Both tree view classes construct a TestPlanDragDrop with themselves as the argument, and the constructor is untouched, as are the signature and return type of CreateTestPlanData. I also add the rethrown IOException to the documentation of that method, since a caller has to expect it and the present text mentions only the purpose, the parameters and the return type.

Tests should pin the naming order first: blank names with path "1.0.2" give "12 TestPlan", a null real name no longer throws, "Amp" gives "Amp TestPlan", and a stored "RX" comes back unpadded even when the test name is filled in. For the limits, one case with an existing file should find its bytes and path on the version, and one with a missing file should find the path only. A limits file held open exclusively should still surface as an IOException, with the reading method present in its stack trace.

@@ -38,6 +38,8 @@
         /// <param name="test">The test to convert to test plan</param>
         /// <param name="fileName">The XML filename of the QSPR test</param>
         /// <returns>TestPlanMaster</returns>
+        /// <exception cref="IOException">The saved tree or a dynamic limits file could not be read;
+        /// the error has already been shown to the user</exception>
         public TestPlanMaster CreateTestPlanData(RootTest test, string fileName)
         {
 			//Registry.UpdateDLLVersions() needs to be run if a qtm test(.qtm) is loaded from Test plan manager; 
@@ -45,50 +47,28 @@
 			//so the xml generated have empty dll version and command line executable properties.
 			QTM.theRegistry.UpdateDLLVersions();
 
-            // The name falls back from the test name to the root's real name, is padded when
-            // short, and is finally overridden by a stored test plan name when one exists.
+            // The default name is read before the root properties are replaced below.
+            string defaultName = GetDefaultPlanName(test);
+
+            // The root properties are wrapped in TestPlanProperties so the plan carries its
+            // master and version IDs.
+            if (!(test.RootProperties is TestPlanProperties))
+            {
+                test.RootProperties = new TestPlanProperties(test.RootProperties);
+            }
+
+            (test.RootProperties as TestPlanProperties).SetAsTestPlan();
+
+            // This reads test.Properties rather than test.RootProperties, so it relies on the
+            // cast giving TestPlanProperties for the test being converted.
+            TestPlanProperties planProperties = test.Properties as TestPlanProperties;
+
+            // A stored test plan name wins over the default name and is never padded.
             TestPlanMaster testPlanMaster = new TestPlanMaster
             {
-                Name = test.Properties.TestName
+                Id = planProperties.TestPlanMasterID,
+                Name = string.IsNullOrWhiteSpace(planProperties.TestPlanName) ? defaultName : planProperties.TestPlanName
             };
-
-            if (string.IsNullOrWhiteSpace(testPlanMaster.Name))
-            {
-                testPlanMaster.Name = test.GetRootTest().RealName;
-            }
-
-            // A name under five characters is padded, so "Amp" becomes "Amp TestPlan".
-            if (testPlanMaster.Name.Length < 5)
-            {
-                testPlanMaster.Name += " TestPlan";
-            }
-
-            // The root properties are wrapped in TestPlanProperties so the branch below always
-            // runs and the plan carries its master and version IDs.
-            if (!(test.RootProperties is TestPlanProperties))
-            {
-                test.RootProperties = new TestPlanProperties(test.RootProperties);
-            }
-
-            if (test.RootProperties is TestPlanProperties)
-            {
-                (test.RootProperties as TestPlanProperties).SetAsTestPlan();
-
-                // This reads test.Properties rather than test.RootProperties, so it relies on the
-                // cast giving TestPlanProperties for the test being converted.
-                testPlanMaster.Id = (test.Properties as TestPlanProperties).TestPlanMasterID;
-                if (!string.IsNullOrWhiteSpace((test.Properties as TestPlanProperties).TestPlanName))
-                {
-                    testPlanMaster.Name = (test.Properties as TestPlanProperties).TestPlanName;
-                }
-
-                if (string.IsNullOrWhiteSpace(testPlanMaster.Name))
-                {
-                    // With no name at all, the dots are stripped from the test path, so "1.0.2"
-                    // becomes "12"; ".0" is removed first.
-                    testPlanMaster.Name = test.TestPath.Replace(".0", "").Replace(".", "");
-                }
-            }
 
             // The tree is saved to fileName first because GenerateXmlData reads that same file
             // back as the version's XML.
@@ -103,42 +83,26 @@
                     MasterId = testPlanMaster.Id,
                     TestCases = new List<TestCaseVersion>(),
                     TestCaseMastersToAdd = new List<TestCaseMaster>(),
-                    DynamicLimits = new DynamicLimitsData()
-                    {
-                        ExcelFile = test.RootProperties.DynamicLimitsFileExcel,
-                        XmlFile = test.RootProperties.DynamicLimitsFileXML
-                    }
+                    DynamicLimits = ReadDynamicLimits(test)
                 };
-
-                // Limit file bytes are attached only when the path is set and the file exists;
-                // otherwise only the path names are kept.
-                if (!string.IsNullOrWhiteSpace(test.RootProperties.DynamicLimitsFileExcel) && File.Exists(test.RootProperties.DynamicLimitsFileExcel))
-                {
-                    testPlanVersion.DynamicLimits.ExcelData = File.ReadAllBytes(test.RootProperties.DynamicLimitsFileExcel);
-                }
-
-                if (!string.IsNullOrWhiteSpace(test.RootProperties.DynamicLimitsFileXML) && File.Exists(test.RootProperties.DynamicLimitsFileXML))
-                {
-                    testPlanVersion.DynamicLimits.XmlData = File.ReadAllBytes(test.RootProperties.DynamicLimitsFileXML);
-                }
             }
             catch (IOException ex)
             {
                 // The error is shown to the user and then rethrown, so callers still see the
                 // IOException and no master is returned.
                 AppMessageDialog.Show(ex.Message, "Error opening file", System.Windows.Forms.DialogResult.OK, MessageDialogType.Error);
-                throw ex;
+                throw;
             }
 
             if (test.RootProperties is TestPlanProperties)
             {
-                testPlanVersion.Id = (test.Properties as TestPlanProperties).TestPlanVersionID;
+                testPlanVersion.Id = planProperties.TestPlanVersionID;
 
                 ApprovalStates approvalState;
                 // A Status that does not parse leaves approvalState at the enum's default value.
-                Enum.TryParse((test.Properties as TestPlanProperties).Status, out approvalState);
+                Enum.TryParse(planProperties.Status, out approvalState);
                 
-                testPlanVersion.CreatedBy = (test.Properties as TestPlanProperties).CreatedBy;
+                testPlanVersion.CreatedBy = planProperties.CreatedBy;
             }
 
             // The master starts with a single version, so LatestVersion below is the version built
@@ -163,6 +127,37 @@
             }
 
             return testPlanMaster;
+        }
+
+        /// <summary>
+        /// Works out the name for a test plan that has no stored test plan name
+        /// </summary>
+        /// <param name="test">The test being converted to a test plan</param>
+        /// <returns>The test name, the root's real name or the test path, padded when short</returns>
+        private static string GetDefaultPlanName(RootTest test)
+        {
+            string name = test.Properties.TestName;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = test.GetRootTest().RealName;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // With no name at all, the dots are stripped from the test path, so "1.0.2"
+                // becomes "12"; ".0" is removed first.
+                name = (test.TestPath ?? string.Empty).Replace(".0", "").Replace(".", "");
+            }
+
+            // A name under five characters is padded, so "Amp" becomes "Amp TestPlan". This has to
+            // come last, because a padded name is never blank and would hide the fallbacks above.
+            if (name.Length < 5)
+            {
+                name += " TestPlan";
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -207,6 +202,37 @@
         }
 
         /// <summary>
+        /// Collects the dynamic limits file names of a test together with the file contents
+        /// </summary>
+        /// <param name="test">The test being converted to a test plan</param>
+        /// <returns>The dynamic limits data for the test plan version</returns>
+        private static DynamicLimitsData ReadDynamicLimits(RootTest test)
+        {
+            string excelFile = test.RootProperties.DynamicLimitsFileExcel;
+            string xmlFile = test.RootProperties.DynamicLimitsFileXML;
+
+            DynamicLimitsData dynamicLimits = new DynamicLimitsData()
+            {
+                ExcelFile = excelFile,
+                XmlFile = xmlFile
+            };
+
+            // Limit file bytes are attached only when the path is set and the file exists;
+            // otherwise only the path names are kept.
+            if (!string.IsNullOrWhiteSpace(excelFile) && File.Exists(excelFile))
+            {
+                dynamicLimits.ExcelData = File.ReadAllBytes(excelFile);
+            }
+
+            if (!string.IsNullOrWhiteSpace(xmlFile) && File.Exists(xmlFile))
+            {
+                dynamicLimits.XmlData = File.ReadAllBytes(xmlFile);
+            }
+
+            return dynamicLimits;
+        }
+
+        /// <summary>
         /// Convert a test plan file (.qtp) to an xml string
         /// </summary>
         /// <param name="fileName">The .qtp file name</param>
